The price change log gives the reader no sense of where they are in a multi-page printout. Pages carry no page number, nothing shows how many pages the run has, and the last page just stops after the final row with no total. A period with no price changes prints only the headers, which looks like a failure. The printout should number every page out of the page count, show when it was printed, and close with the number of changes or a clear notice that the period has none. It should also always start from the first row.

Print_Doc currently draws the page header, the title, the period line and the header image, then up to 20 detail rows taken from dt starting at CINX. After the loop, the closing block checks CINX against dt.Rows.Count. When every row is done it sets HasMorePages to false and puts CINX back to 0. Otherwise it asks for another page. Nothing below the rows marks the end of the report, and nothing on any page says which page it is. pd_BeginPrint does only one thing: it sets DefaultPageSettings.Landscape.

That leaves three gaps in the printed result. A 41-row log comes out as pages of 20, 20 and 1. The single row on the third page gives no hint that it is the last page, and a loose page cannot be put back in order. The report also never states how many changes the period held, so the reader has to read the running number of the last row and hope no page is missing. When dt has no rows, CINX starts at 0 and 0 >= 0 holds, so the loop breaks at once and the page shows the headers and an empty grid image area with nothing under it.

I want a footer on every page showing "page X of Y" and the print time. On the last page, directly under the final row, I want a closing line with the count of changes. When the table is empty, that closing line becomes a notice that the period has no price changes. These all belong to one piece of work: making the printout self-describing about its extent and its end.

Page numbering needs a counter that survives between PrintPage calls, the same way CINX does. I'll add a PageNo field and increment it at the top of Print_Doc. That gives 1 on the first page, 2 on the second, and so on. The total can be computed up front because the row count is known and every page except the last holds a fixed number of rows. The loop bound 20 therefore becomes a RowsPerPage constant. The loop and the page count then use one value and cannot drift apart. TotalPages is Math.Max(1, (dt.Rows.Count + RowsPerPage - 1) / RowsPerPage). For 41 rows that is 60 / 20 = 3, matching the 20, 20, 1 split. For exactly 40 rows it is 59 / 20 = 2. That matches the loop too: after the second page CINX is 40, which is >= 40, so no third page is requested. For 0 rows the division gives 0, and Math.Max lifts it to 1, which is right because one page is still printed.

The counter has to be reset somewhere, and so does CINX. Today CINX returns to 0 only inside the closing block, on the page where the last row is drawn. If a run stops before it gets there, for example because printing is aborted partway, the next Print begins in the middle of the table. I'll reset both CINX and PageNo in pd_BeginPrint, which runs before the first page of every run. I'm keeping the existing CINX = 0 in the closing block. It does no harm, and leaving it avoids touching behaviour the rest of the report may rely on. An alternative would be to reset PageNo in the closing block as well. That has the same weakness as the current CINX handling, so BeginPrint is the better place.

The closing line goes inside the existing "all rows drawn" branch, since that branch already runs exactly once, on the last page. There I move Pointer down by 10 under the last row and draw a centred line at x = 585, the same centre the title and period line use. For a non-empty table it reads the total, built from dt.Rows.Count. For an empty table it reads the no-changes notice. Taking the count from dt.Rows.Count rather than CINX is deliberate. CINX is reset to 0 in that same branch, and the count is the same number anyway when the branch is reached.

The footer is drawn after that block, so it appears on every page, the last one included. I place it at e.MarginBounds.Bottom + 10 instead of following Pointer. That keeps the page number at the same height on every page, whether the page is full or holds a single row. The page text is centred at 585. The print time, formatted as yyyy/MM/dd HH:mm, goes at x = 111 in the small font the detail rows use, so it sits under the last column. The page text and the closing line share one bold Traditional Arabic font, matching the period line. The upper header comment changes with this. It currently says BeginPrint only sets the orientation, which will no longer be true, and it should mention the footer and the closing line. The comment above the loop changes to name RowsPerPage while keeping its 41-row example.

Edge cases to watch are a row count that is an exact multiple of the page size, and the empty table, both covered above. The other is a full last page: after 20 rows, the closing line sits 10 units below the last row. That probably still lands above the footer with the default margins, but it depends on how tall Print_Supplier_Header makes the header, so it still has to be checked on a real printer. The rows, the title, the period line and the HasMorePages decisions are unchanged. The 41-row log still gives pages of 20, 20 and 1. Now those pages read page 1 of 3, page 2 of 3 and page 3 of 3, and the last page carries the total of 41.

A test, or a print-preview check, should pin down a few cases. With 41 rows, there should be three pages with footers 1 of 3 through 3 of 3, the total should appear only on the third page, and the row numbers should run 1 to 41. With 40 rows, there should be exactly two pages and the total should be on the second. With 0 rows, there should be one page showing the notice and "1 of 1". Running Print twice in a row should produce identical output, with numbering restarting at 1.

@@ -3,8 +3,10 @@
  * FDATE and TDATE, and a header image. Below these come up to 20 rows per page with a running row
  * number, item code, description, the oldpric/newpric and oldmpric/newmprc pairs, Full_Name,
  * moddat and modtime. The CINX field keeps the next row between PrintPage calls. The block after
- * the loop decides whether another page follows and resets CINX after the last row. BeginPrint
- * only sets the landscape orientation.
+ * the loop decides whether another page follows, prints the closing total (or a notice when the
+ * period has no changes) under the last row and resets CINX. Every page carries a footer with its
+ * page number out of the page count and the print time. BeginPrint sets the landscape
+ * orientation and resets CINX and the page counter so each run starts from the first row.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,17 @@
         }
 
         int CINX = 0;
+        // Number of the page being printed in the current run; reset in pd_BeginPrint.
+        int PageNo = 0;
+        const int RowsPerPage = 20;
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
 
             if (CINX <= dt.Rows.Count)
                 e.HasMorePages = true;
+
+            PageNo++;
+            int TotalPages = Math.Max(1, (dt.Rows.Count + RowsPerPage - 1) / RowsPerPage);
 
             cPageDesgin pageDesign = new cPageDesgin();
 
@@ -53,8 +61,9 @@
 
             e.Graphics.DrawImage(imgHD, 0, Pointer);
             Pointer += 54;
-            // Each page holds 20 rows of 19 units each, so 41 rows give pages of 20, 20 and 1.
-            for (int i = 0; i < 20; i++)
+            // Each page holds RowsPerPage (20) rows of 19 units each, so 41 rows give pages of
+            // 20, 20 and 1.
+            for (int i = 0; i < RowsPerPage; i++)
             {
                 if (CINX >= dt.Rows.Count)
                     break;
@@ -78,20 +87,35 @@
                 CINX++;
             }
 
-            // When every row has been drawn, the run stops and CINX is reset so the next Print
-            // starts from row 0. Otherwise another page is requested.
+            // When every row has been drawn, the closing line is printed under the last row, the
+            // run stops and CINX is reset so the next Print starts from row 0. Otherwise another
+            // page is requested.
+            Font fntFooter = new Font("Traditional Arabic", 10, FontStyle.Bold);
             if (CINX >= dt.Rows.Count)
             {
+                Pointer += 10;
+                if (dt.Rows.Count == 0)
+                    e.Graphics.DrawString("لا توجد تغييرات في الأسعار خلال الفترة", fntFooter, Brushes.Black, 585, Pointer, strCenter);
+                else
+                    e.Graphics.DrawString("إجمالي التغييرات: " + dt.Rows.Count.ToString(), fntFooter, Brushes.Black, 585, Pointer, strCenter);
                 e.HasMorePages = false;
                 CINX = 0;
             }
             else e.HasMorePages = true;
+
+            // Footer on every page: the page number out of the page count and the print time.
+            int footerY = e.MarginBounds.Bottom + 10;
+            e.Graphics.DrawString("صفحة " + PageNo.ToString() + " من " + TotalPages.ToString(), fntFooter, Brushes.Black, 585, footerY, strCenter);
+            e.Graphics.DrawString(DateTime.Now.ToString("yyyy/MM/dd HH:mm"), new Font("", 8), Brushes.Black, 111, footerY, strCenter);
 
         }
 
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             pd.DefaultPageSettings.Landscape = true;
+            // Start every run from the first row and page, even if an earlier run stopped early.
+            CINX = 0;
+            PageNo = 0;
         }
     }
 }
